Several additive talent stats break off at level 13: the Aloy, Chongyun and Diona skills, the Mona burst, and the Traveler Electro skill and burst. Their bonus has already levelled off by then, yet levels 14 and 15 return -1, while the multiplicative tables go up to 15. A talent at those levels therefore gets a meaningless number for these stats.

Make all six cover levels 1 to 15, with the final bonus carrying on through 14 and 15, and keep the supported range in one place. Results for levels 1 to 13 must not change, and levels below 1 or above 15 must still return -1.

The comment at the top of the class says the multiplicative tables cover levels 1 to 15 and the additive ones add a fixed step to the base. For six of the additive helpers that range is shorter. `Aloy_Elemental_Skill`, `Chongyun_Elemental_Skill`, `Diona_Elemental_Skill`, `Mona_Burst`, `Traveler_Electro_Skill` and `Traveler_Electro_Burst` all list levels up to 13 and send everything else to an arm that returns -1.

The -1 is not a small inaccuracy. It replaces the whole result, base included, so the caller gets a number unrelated to the stat. `TalentAttribute` passes the result of `TalentStatMultiplier` into `FormatValue` and appends it to text, so a -1 probably ends up on screen as if it were a real value. I should still check whether anything there treats -1 specially, but a level the other tables support should not depend on that.

What makes this safe to fix without inventing numbers is the shape of the six tables. Each ends in a plateau: Aloy gives +3 for 10 to 13, Chongyun +1 for 11 to 13, Diona +0.6 for 7 to 13, Mona +18 for 10 to 13, and the two Traveler tables hold +1 and +0.2 for 7 to 13. The bonus has stopped growing before the table stops, so carrying the last step to 14 and 15 is the natural reading. I am inferring that from the plateaus, not from any separate source of figures.

The same reasoning would not hold for a table that is still climbing at its last listed level. There, repeating the final step would be a guess dressed up as data. So I restrict the work to the six that level off and return -1, and leave any other out-of-range behaviour alone.

The smallest fix would be to append `or 14 or 15` to the last listed arm of each switch. It works, but it leaves the supported range spelled out six separate times, in pattern lists that already reach seven alternatives for Diona and the Traveler pair. That repetition is how a shared limit drifts. I prefer to say what the steps are in each table and say what the range is once.

So each of the six becomes an array of steps beside its helper, and a private `AddStep` does the lookup. The first entry is level 1. If the level is past the end of the array, the last entry is used, which is exactly what a plateau means. `MAX_TALENT_LEVEL` holds the upper limit of 15, and a level below 1 or above that limit returns -1 before any array is touched.

Take Aloy with a base of 5. At level 11 the present switch picks the +3 arm and gives 8. With the array, which has ten entries, level 11 is past the end, so the tenth entry is read, which is 3, and the result is again 8. At level 14 the present switch falls through to -1; the lookup again reads the tenth entry and gives 8.

Chongyun checks the other side of the index arithmetic, because its steps change almost every level. A base of 2 at level 6 gives 2.5 today through `baseValue + 0.5f`. In the new array the sixth entry is `0.5f`, so the result is also 2.5. At level 15 today's answer is -1; the array has eleven entries, the last being `1f`, so the new answer is 3.

The boundary between the listed entries and the held one deserves care. When the level equals the array length, `entry` is that length and the index is one less, which is the last element. When the level is smaller, the entry is the level itself. No accepted level can index before the start, since anything under 1 has already returned, and none can run past the end as long as the array is not empty, which none of these are.

Keeping -1 for levels outside 1 to 15 is deliberate. Clamping 0 up to level 1, or 20 down to 15, would be a different decision about invalid input, and something may rely on the sentinel. The only results that move are those for levels 14 and 15 in these six mappings, and there is no reason to widen that.

Float behaviour should not shift either. The fractional steps are the same literals as before, such as `0.1f` and `0.7f`, added to the same base. Apart from Chongyun's `1f`, the whole-number steps were integers converted to float in the addition and are now stored as floats directly, which represent 1 to 18 exactly. Where the old arm returned the base unchanged, the new one adds zero to it.

I considered passing the steps through a `params` argument so that each helper stays a single expression. That would build a new array on every call for data that never changes. Static readonly arrays avoid this and keep the numbers on one line or two next to the helper that uses them. The helpers keep their names and signatures, so the dispatch in `TalentStatMultiplier` needs no change and its callers compile as they do now.

The comments have to follow. The six helper summaries say 13 or promise -1 beyond it, so each now states 15. The class comment gains a sentence about step arrays that have levelled off, and the summary on `TalentStatMultiplier` mentions that helpers built on `AddStep` cover 1 to 15, because a reader there would otherwise have to open each helper to find out.

A test should go through `TalentStatMultiplier`, since the helpers are private. For each of the six mappings it should compare levels 1 to 13 with the present values, require levels 14 and 15 to equal level 13, and require -1 at 0 and 16. Mona with a base of 20 makes a good fixed case: 28 at level 5 before and after, and 38 at level 14 where today it is -1. The level where each plateau starts matters most, because an array one entry too short or too long would show up there first.

@@ -4,7 +4,8 @@
  * level. The caller passes a TalentMultiplier value, a base value and a level to
  * TalentStatMultiplier, which picks one private table for that mapping. Multiplicative tables
  * multiply the base by a factor for levels 1 to 15. Additive tables add a fixed step to the base.
- * Out-of-range levels give 0, -1 or the last step, depending on the table.
+ * Step arrays that have levelled off serve every later level up to 15 with their last entry.
+ * Other out-of-range levels give 0, -1 or the last step, depending on the table.
  */
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Models.Abstract;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Maps a TalentMultiplier to its table and returns that table's result; a mapping with no
         /// arm returns baseValue unchanged at any level. The arm helpers instead return 0, -1 or a
-        /// capped value for levels they do not list. For example, Physical_1 with base 50 at level
+        /// capped value for levels they do not cover; those built on AddStep cover levels 1 to 15.
+        /// For example, Physical_1 with base 50 at level
         /// 3 gives 50 × 1.163 = 58.15.
         /// </summary>
         public static float TalentStatMultiplier(TalentMultiplier mapping, float baseValue, int level) =>
@@ -409,56 +411,52 @@
             };
 
         /// <summary>
-        /// Adds 1 for each full band of three levels, with levels 10 to 13 sharing +3; 5 at level
-        /// 11 gives 8. Any level outside 1 to 13 returns -1 whatever the base is.
+        /// Last level that AddStep accepts, the same as in the general multiplicative tables.
+        /// </summary>
+        private const int MAX_TALENT_LEVEL = 15;
+
+        /// <summary>
+        /// Adds the step for a talent level to the base. The first entry of steps is level 1. An
+        /// array shorter than the level range has levelled off, so its last entry also serves every
+        /// later level up to 15. Levels outside 1 to 15 return -1 whatever the base is.
+        /// </summary>
+        private static float AddStep(float baseValue, int talentLevel, float[] steps)
+        {
+            if (talentLevel is < 1 or > MAX_TALENT_LEVEL)
+                return -1;
+
+            int entry = talentLevel < steps.Length ? talentLevel : steps.Length;
+            return baseValue + steps[entry - 1];
+        }
+
+        /// <summary>
+        /// Adds 1 for each full band of three levels, with levels 10 to 15 sharing +3; 5 at level
+        /// 11 gives 8. Any level outside 1 to 15 returns -1 whatever the base is.
         /// </summary>
         private static float Aloy_Elemental_Skill(float baseValue, int talentLevel) =>
-            talentLevel switch
-            {
-                1 or 2 or 3 => baseValue,
-                4 or 5 or 6 => baseValue + 1,
-                7 or 8 or 9 => baseValue + 2,
-                10 or 11 or 12 or 13 => baseValue + 3,
-                _ => -1,
-            };
-
-        /// <summary>
-        /// Adds 0.1 per level above 1 through level 10, then holds +1 for levels 11 to 13; 2 at
+            AddStep(baseValue, talentLevel, Aloy_Elemental_Skill_Steps);
+
+        private static readonly float[] Aloy_Elemental_Skill_Steps = { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3 };
+
+        /// <summary>
+        /// Adds 0.1 per level above 1 through level 10, then holds +1 for levels 11 to 15; 2 at
         /// level 6 gives 2.5. Other levels return -1.
         /// </summary>
         private static float Chongyun_Elemental_Skill(float baseValue, int talentLevel) =>
-            talentLevel switch
-            {
-                1 => baseValue,
-                2 => baseValue + 0.1f,
-                3 => baseValue + 0.2f,
-                4 => baseValue + 0.3f,
-                5 => baseValue + 0.4f,
-                6 => baseValue + 0.5f,
-                7 => baseValue + 0.6f,
-                8 => baseValue + 0.7f,
-                9 => baseValue + 0.8f,
-                10 => baseValue + 0.9f,
-                11 or 12 or 13 => baseValue + 1f,
-                _ => -1,
-            };
-
-        /// <summary>
-        /// Adds 0.1 per level up to +0.5 at level 6, then stays at +0.6 for levels 7 to 13; other
+            AddStep(baseValue, talentLevel, Chongyun_Elemental_Skill_Steps);
+
+        private static readonly float[] Chongyun_Elemental_Skill_Steps =
+            { 0, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
+
+        /// <summary>
+        /// Adds 0.1 per level up to +0.5 at level 6, then stays at +0.6 for levels 7 to 15; other
         /// levels return -1.
         /// </summary>
         private static float Diona_Elemental_Skill(float baseValue, int talentLevel) =>
-            talentLevel switch
-            {
-                1 => baseValue,
-                2 => baseValue + 0.1f,
-                3 => baseValue + 0.2f,
-                4 => baseValue + 0.3f,
-                5 => baseValue + 0.4f,
-                6 => baseValue + 0.5f,
-                7 or 8 or 9 or 10 or 11 or 12 or 13 => baseValue + 0.6f,
-                _ => -1,
-            };
+            AddStep(baseValue, talentLevel, Diona_Elemental_Skill_Steps);
+
+        private static readonly float[] Diona_Elemental_Skill_Steps =
+            { 0, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
 
         /// <summary>
         /// Adds 0.01 per level above 1 through level 8; the default arm adds 0.08, so levels 9 and
@@ -532,24 +530,13 @@
             };
 
         /// <summary>
-        /// Adds 2 per level above 1 up to +16 at level 9, then +18 for levels 10 to 13; 20 at level
+        /// Adds 2 per level above 1 up to +16 at level 9, then +18 for levels 10 to 15; 20 at level
         /// 5 gives 28. Other levels return -1.
         /// </summary>
         private static float Mona_Burst(float baseValue, int talentLevel) =>
-            talentLevel switch
-            {
-                1 => baseValue,
-                2 => baseValue + 2,
-                3 => baseValue + 4,
-                4 => baseValue + 6,
-                5 => baseValue + 8,
-                6 => baseValue + 10,
-                7 => baseValue + 12,
-                8 => baseValue + 14,
-                9 => baseValue + 16,
-                10 or 11 or 12 or 13 => baseValue + 18,
-                _ => -1,
-            };
+            AddStep(baseValue, talentLevel, Mona_Burst_Steps);
+
+        private static readonly float[] Mona_Burst_Steps = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18 };
 
         /// <summary>
         /// Adds 2 per level through level 6 (+10), then 1 per level to +13 at level 9; the default
@@ -631,29 +618,21 @@
             };
 
         /// <summary>
-        /// Base for levels 1 to 3, +0.5 for 4 to 6 and +1 for 7 to 13; any other level returns -1
+        /// Base for levels 1 to 3, +0.5 for 4 to 6 and +1 for 7 to 15; any other level returns -1
         /// whatever the base is.
         /// </summary>
         private static float Traveler_Electro_Skill(float baseValue, int level) =>
-            level switch
-            {
-                1 or 2 or 3 => baseValue,
-                4 or 5 or 6 => baseValue + 0.5f,
-                7 or 8 or 9 or 10 or 11 or 12 or 13 => baseValue + 1,
-                _ => -1,
-            };
+            AddStep(baseValue, level, Traveler_Electro_Skill_Steps);
+
+        private static readonly float[] Traveler_Electro_Skill_Steps = { 0, 0, 0, 0.5f, 0.5f, 0.5f, 1 };
 
         /// <summary>
         /// Same bands as Traveler_Electro_Skill with smaller steps: +0.1 for levels 4 to 6 and +0.2
-        /// for 7 to 13; other levels return -1.
+        /// for 7 to 15; other levels return -1.
         /// </summary>
         private static float Traveler_Electro_Burst(float baseValue, int level) =>
-            level switch
-            {
-                1 or 2 or 3 => baseValue,
-                4 or 5 or 6 => baseValue + 0.1f,
-                7 or 8 or 9 or 10 or 11 or 12 or 13 => baseValue + 0.2f,
-                _ => -1,
-            };
+            AddStep(baseValue, level, Traveler_Electro_Burst_Steps);
+
+        private static readonly float[] Traveler_Electro_Burst_Steps = { 0, 0, 0, 0.1f, 0.1f, 0.1f, 0.2f };
     }
 }
